Typed scripts can only let time pass with `frames <n>`, so anyone driving a match has to guess how long the other side's turn or a scene load takes. Too small a guess makes the next command land too early; too large a one runs past the moment. Add a `wait` command: `wait mine`, `wait theirs`, `wait over` and `wait scene <name>` should run frames until that state holds, taking none if it already does. It must never run longer than the frame limit given at start, must stop waiting for a turn once the match is over, and must print whether the state was reached and after how many frames.

The only command that lets time pass by itself is `frames`, and its case parses a number and calls `Step()` exactly that many times. It looks at nothing in between: no turn, no scene, no end of the match. The person typing, or the script piped in, has to know beforehand how many frames an event needs. In a game where the other side plays through a server stand-in, that number is probably not stable, so a fixed count is either short or wasteful.

With `frames 300`, the loop starts at 300 and counts down to 1, which is three hundred steps whatever happens. If the turn passes at frame 40, the other 260 still run, and if it passes at frame 310, the following command arrives ten frames early. `wait` has no case today, so it is probably answered as an unknown command. With the new case, `wait mine` in the first situation runs 40 frames and prints "wait mine: reached after 40 frames"; in the second it runs 310 and says so.

I want the state checked before each step, not after it. That way a wait for something already true costs nothing: `wait mine` during one's own turn prints "wait mine: reached after 0 frames". The same property is why I offer `theirs` as well as `mine`. Right after a tap that ends the turn, the flag may still say it is the person's turn for a few frames, and `wait mine` alone would return at once. `wait theirs` followed by `wait mine` covers a full round without any guess. Both read `m_IsMyTurn` only while the game state is `Active`, and both tolerate a missing cloud or game manager, since in a menu there is probably neither.

A wait needs a bound, or a mistyped scene name hangs the run. `Main` already computes `frameLimit` from the first argument, with 30000 as the default, so I keep that value in a static field and let each wait run at most that many frames. A separate optional number on the command is the other choice, but it brings back the guessing that the command is meant to remove, and it would be ambiguous next to a scene name ending in a number. The limit applies to each wait separately, not to all of them together.

Two other things end a wait early. If the application is quitting, further frames serve nobody. If the match is over, a turn will not come, so `mine` and `theirs` give up instead of burning the whole limit. `scene` must not stop there, because leaving the results for another scene is a sensible thing to wait for after a match. In each of these cases the line reads "gave up" with the frames spent, and the state is asked once more for that line, so an event that arrives on the very last permitted frame still counts as reached.

Bad input should be told apart from a slow event. `wait scene` without a name would compare against an empty string and probably run to the limit, so the scene case requires a name and otherwise falls to "cannot wait for: scene". An unknown word such as `wait lunch` gets the same kind of answer without running a frame. The words after `scene` are joined with spaces, so a scene name of several words works, though runs of spaces collapse into one.

The existing commands keep their behaviour; `frames` still runs its exact count, which stays useful for letting an animation play. The comment above `Run` that lists the commands gains the new one, since it serves as the reference for what may be typed.

A test should pin the zero-frame case, a wait that is reached, one that gives up at a small limit such as 5 with exactly 5 frames reported, a turn wait that stops when the match ends, and `wait scene` with no name running no frame at all.

@@ -13,6 +13,7 @@
 	public static int Main(string[] args)
 	{
 		int frameLimit = args.Length > 0 ? int.Parse(args[0]) : 30000;
+		s_WaitLimit = frameLimit;
 		string dataFolder = Environment.GetEnvironmentVariable("GAME_DATA_DIR") ?? System.IO.Path.Combine(Environment.CurrentDirectory, "gamedata");
 		EngineHost.Reset(dataFolder);
 		Scenes.Register();
@@ -67,7 +68,7 @@
 	}
 
 	// call <object path> <Method> [argument] | click <object path> | key <KeyCode> | mouse down|up <x> <y> | frames <n> |
-	// show <object path>
+	// wait mine|theirs|over | wait scene <name> | show <object path>
 	static void Run(string line)
 	{
 		string[] w = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
@@ -89,6 +90,9 @@
 			case "frames":
 				for (int i = int.Parse(w[1]); i > 0; i--) Step();
 				break;
+			case "wait":
+				Wait(w[1], string.Join(" ", w.Skip(2)));
+				break;
 			case "click":
 				Button b = GameObject.Find(w[1]).GetComponent<Button>();
 				if (b.interactable) b.onClick.Invoke();
@@ -102,6 +106,46 @@
 				Console.WriteLine("unknown command: " + w[0]);
 				break;
 		}
+	}
+
+	// The most frames a single wait may run: the frame limit given at the start.
+	static int s_WaitLimit;
+
+	// Runs frames until the awaited state holds, none if it holds already. A turn is not awaited past the match's end.
+	static void Wait(string what, string name)
+	{
+		bool forTurn = what == "mine" || what == "theirs";
+		Func<bool> reached;
+		switch (what)
+		{
+			case "mine":
+			case "theirs":
+				reached = () => IsTurn(what == "mine");
+				break;
+			case "over":
+				reached = () => Scenes.MatchOver();
+				break;
+			case "scene" when name.Length > 0:
+				reached = () => Application.loadedLevelName == name;
+				break;
+			default:
+				Console.WriteLine("cannot wait for: " + what);
+				return;
+		}
+		int frames = 0;
+		while (!reached() && frames < s_WaitLimit && !Application.isQuitting && !(forTurn && Scenes.MatchOver()))
+		{
+			Step();
+			frames++;
+		}
+		Console.WriteLine("wait " + what + ": " + (reached() ? "reached" : "gave up") + " after " + frames + " frames");
+	}
+
+	static bool IsTurn(bool mine)
+	{
+		MultiplayerCloud cloud = MultiplayerCloud.GetInstance;
+		if (cloud == null || GameManager.GetInstance == null) return false;
+		return GameManager.GetInstance.GetGameState() == GameManager.GameState.Active && cloud.m_IsMyTurn == mine;
 	}
 
 	/// <summary>Presses a scene button: the public method of a component on the named object, as the button would.</summary>
